A cached value cannot be refreshed under its key: Add refuses a key that is already present, even when its entry has expired, and Clear throws everything away. Callers need to store a newer value for one key, without touching other entries, so readers stop getting stale data.

Add only stores when ContainsKey reports the key as absent, and otherwise returns false and leaves the old entry alone. The comment there says this holds even for an entry that has expired but has not yet been removed. A caller that has just fetched a newer value therefore has no direct way to put it in the cache. Clear does make room, but it empties the whole dictionary, and calling Clear and then Add takes the lock twice, so another thread can get in between the two calls.

I leave Add as it is, because its false result for an existing key is something callers probably rely on, for example to let the first writer win. A separate method, AddOrReplace, makes overwriting an explicit choice. It assigns through the dictionary indexer, which covers both the absent and the present key in one step, so no ContainsKey check or Remove is needed. The assignment happens under the same lock on m_Cache that Add and Clear take, so the replacement is atomic for anyone else using that lock.

Take a cache that holds 1 under "a". Today Add("a", 2) returns false and the cache still holds 1. That call keeps the same result, while AddOrReplace("a", 2) returns true and leaves 2 under "a". For a key that is not there yet, both methods store the value and return true. I wrap the value in a new TimestampedObject instead of changing the old one, so a replaced entry begins a full timeout again and does not inherit the age of the value it replaces.

A null key makes the indexer throw; as in Add, the exception goes to LogManager and the method returns false. The comment in Add should point to the new method, since that is where a reader learns about the refusal. A test should pin down that Add still refuses an existing key, that AddOrReplace changes only the given key, and that replacing an expired entry makes it readable again.

@@ -140,6 +140,7 @@
 				{
 					// An existing key is never overwritten, even when it has expired but has not
 					// yet been removed, so Add returns false until a read or a cleanup drops it.
+					// Use AddOrReplace to overwrite the entry instead.
 					if (!m_Cache.ContainsKey(_key))
 					{
 						m_Cache.Add(_key, new TimestampedObject<U>(_value));
@@ -153,6 +154,28 @@
 				isAdded = false;
 			}
 			return isAdded;
+		}
+
+		/// <summary>
+		/// Stores the value whether or not the key is already present. A replaced entry gets a new
+		/// timestamp, so its full timeout starts again.
+		/// </summary>
+		public bool AddOrReplace(T _key, U _value)
+		{
+			bool isStored = false;
+			try
+			{
+				lock (m_Cache)
+				{
+					m_Cache[_key] = new TimestampedObject<U>(_value);
+					isStored = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				LogManager.Instance.AddException(ex);
+			}
+			return isStored;
 		}
 
 		public void Clear()
